Streaming a blob column from a data reader into the HTTP response is fragile. Each field is read until a chunk comes back shorter than the buffer, so a provider that returns a partial chunk in the middle of a value ends the transfer early and sends a truncated file. A buffer size of 0 spins forever, and a negative one fails with an unrelated overflow. A DBNull row throws, and the data keeps being pushed after the client has gone. Each value should be sent in full, NULL rows skipped, bad arguments rejected clearly before any row is read, and the transfer should stop once the client disconnects.

TransferBlobColumn allocates a byte array of nBufferSize, then for every row it calls GetBytes on nBlobColumn at an int offset num1. It writes whatever came back when the count is positive, adds the full nBufferSize to num1, and repeats while the count equals nBufferSize. The existing comments already state the weak point: the offset only stays right because every pass but the last reads a full buffer. The loop condition relies on the same assumption, since the first short read is taken as the end of the field.

That assumption belongs to the provider, not to IDataReader. GetBytes returns the number of bytes it actually copied, and nothing in the contract promises a full buffer before the end of the value. Suppose a provider returns 2000 bytes at offset 0 of a 10000-byte value with a 4096 buffer. The present loop writes those 2000 bytes, sees 2000 != 4096 and moves to the next row. The client gets a 2000-byte file and no error. Even if the loop kept going, the next read would start at 4096 and silently skip 2096 bytes. So the offset and the stop condition both need to follow the real byte count.

The buffer size has two failure modes of its own. With 0, new byte[0] succeeds, GetBytes returns 0, and 0 == nBufferSize keeps the do/while going forever on the first row. With a negative value the array allocation throws an OverflowException, which tells the caller nothing useful. A NULL value in the blob column also makes GetBytes throw on most providers, so one empty row aborts the whole download partway through. The offset is an int as well, so a field larger than int.MaxValue would wrap.

Here is the shape I want. The arguments are checked once, up front. Rows whose column IsDBNull are skipped. Each field is copied by a loop that advances a long offset by the bytes returned and stops only when a read returns 0 or less. Before each write the loop checks Response.IsClientConnected and gives up on the whole transfer when the client is gone. The per-field loop goes into its own helper, WriteBlobField. It returns false on disconnect, so TransferBlobColumn can break out of the row loop without flags. The argument checks go into CheckBlobTransferArguments, so the body of TransferBlobColumn reads as the outline of the transfer.

I considered keeping the full-buffer heuristic and only fixing the offset, that is, adding num2 instead of nBufferSize. That fixes skipped bytes but still truncates on an early short read, so it does not solve the real problem. I also considered asking for the field length up front with GetBytes(column, 0, null, 0, 0) and looping to that length. Not every provider supports the null-buffer length query, particularly under sequential access, so reading until a zero return is the only termination rule that holds across providers. The price is one extra GetBytes call per field when the value does not end on a buffer boundary.

Worked through with a 4096 buffer and a 10000-byte value: the present code reads 4096, 4096 and 1808 and stops after three writes. The new loop reads 4096, 4096 and 1808, writes the same three chunks, then makes a fourth read at offset 10000 that returns 0 and ends the field. The response bytes are identical. For an 8192-byte value both versions read 4096, 4096 and 0 and write two chunks. For the 2000-byte partial first read, the new loop continues at offset 2000 and delivers all 10000 bytes.

The validation throws ArgumentOutOfRangeException for nBufferSize below 1 and for nBlobColumn below 0 or at or above pReader.FieldCount. The column check is a behaviour change a caller can notice. Today a bad index surfaces from GetBytes only once a row exists, and a query with no rows returns quietly. Now it is rejected before Read is first called, whether or not there are rows. The same holds for a bad buffer size: a zero size with an empty result used to return without error and now throws. I think failing consistently is right, and the task says so. FieldCount is valid on an open reader before the first Read, so checking it there is safe.

Skipping DBNull rows is deliberate. The function concatenates one column from every row into a single response, so a NULL contributes no bytes, which matches what an empty value would contribute. IsDBNull is called before GetBytes on the same column, so it stays in column order for sequentially accessed readers.

The disconnect check sits inside the chunk loop, just before each write. A large field therefore stops within one buffer of the client leaving, rather than after the whole field. Once WriteBlobField reports false, TransferBlobColumn breaks out of the row loop, so no further rows are read from the database either. Calling IsClientConnected once per chunk costs little compared with a database read of nBufferSize bytes. I do not flush the response. Flushing would commit headers, and the code that runs around this transfer may still depend on response buffering.

The Array.Clear before every read goes away. Only the first `read` bytes of the buffer are ever written, so stale bytes beyond that count never reach the output. The response stream is taken once into a Stream local, which needs System.IO imported. The HttpResponse is also kept in a local, because the helper needs it for the connection check.

The signature of TransferBlobColumn stays exactly as it is, including the unused FileUpShim pointer. The transfer code calls it as a statement with a reader cast from a variant, a column index, a buffer size and the context, and that call keeps compiling and behaving the same for valid arguments. The new helpers follow the file's public static convention, and neither needs unsafe because neither touches pointers. The summary on TransferBlobColumn is rewritten because its old wording about nBufferSize chunks, and the inline comments about full-buffer reads, would no longer be true. The file header's description of a routine that streams reader data into a response still holds.

A test should pin down several things. A fake IDataReader whose GetBytes returns fewer bytes than requested mid-field must still produce the complete value. Values of exactly one and two buffers must produce the right bytes. A DBNull row between two data rows must produce only the two values. A buffer size of 0 or -1 and a column index equal to FieldCount must throw ArgumentOutOfRangeException before Read is ever called. A response that reports disconnected after the first chunk must produce exactly one write and no further Read calls.

One more edge: a provider that returns a negative count is treated like 0, and the field ends. Treating it as a byte count would move the offset backwards and could loop forever. A field longer than int.MaxValue now gets a correct long offset. Each single read is still bounded by Buffer.Length, so the cast of the GetBytes result to int is safe.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -284,31 +285,40 @@
   }
 
   /// <summary>
-  /// Streams one column of each row to the response in nBufferSize chunks.
+  /// Rejects a buffer size below 1, which would otherwise fail to allocate or spin forever on
+  /// zero-length reads, and a column index outside the reader's fields. Runs before any row is
+  /// read, so bad arguments fail even when the query returns no rows.
+  /// </summary>
+  public static void CheckBlobTransferArguments(IDataReader pReader, int nBlobColumn, int nBufferSize)
+  {
+    if (nBufferSize <= 0)
+      throw new ArgumentOutOfRangeException(nameof (nBufferSize), (object) nBufferSize, "The transfer buffer size must be at least 1 byte.");
+    if (nBlobColumn < 0 || nBlobColumn >= pReader.FieldCount)
+      throw new ArgumentOutOfRangeException(nameof (nBlobColumn), (object) nBlobColumn, "The blob column index is outside the reader's fields.");
+  }
+
+  /// <summary>
+  /// Streams one column of each row to the response in chunks of at most nBufferSize bytes. Each
+  /// value is sent in full however many bytes each read returns, rows whose value is DBNull are
+  /// skipped, and the transfer stops once the client has disconnected.
   /// </summary>
   public unsafe static void TransferBlobColumn(FileUpShim* h, IDataReader pReader, int nBlobColumn, int nBufferSize, HttpContext pHttpCtxt)
   {
-    // Each row restarts at offset 0 and reads until a chunk comes back short; with nBufferSize
-    // 4096 and a 10000-byte value the reads return 4096, 4096 and 1808, and the loop stops after
-    // the third write.
+    Module.CheckBlobTransferArguments(pReader, nBlobColumn, nBufferSize);
+    HttpResponse response = pHttpCtxt.Response;
+    Stream output = response.OutputStream;
     byte[] Buffer = new byte[nBufferSize];
     while (pReader.Read())
     {
-      int num1 = 0;
-      int num2 = 0;
-      do
-      {
-        Array.Clear(Buffer, 0, Buffer.Length);
-        // The field offset grows by the full buffer size each pass, so it stays correct only
-        // because every pass but the last reads a full buffer.
-        num2 = (int) pReader.GetBytes(nBlobColumn, num1, Buffer, 0, nBufferSize);
-        // For a value that is an exact multiple of the buffer, such as 8192 bytes, the final read
-        // returns 0 and nothing extra is written.
-        if (num2 > 0)
-          pHttpCtxt.Response.OutputStream.Write(Buffer, 0, num2);
-        num1 += nBufferSize;
-      }
-      while (num2 == nBufferSize);
+      // A NULL value contributes no bytes, the same as an empty one, instead of making GetBytes
+      // throw and abort the remaining rows.
+      if (pReader.IsDBNull(nBlobColumn))
+        continue;
+      // With nBufferSize 4096 and a 10000-byte value the reads return 4096, 4096, 1808 and 0, so
+      // three chunks are written; a provider that returns fewer bytes mid-field is read on from
+      // where it stopped.
+      if (!Module.WriteBlobField(pReader, nBlobColumn, Buffer, output, response))
+        break;
     }
   }
 
@@ -318,6 +328,28 @@
     if (((int) p & 1) != 0)
       delete((void*) h);
     return (void*) h;
+  }
+
+  /// <summary>
+  /// Copies one field to the output, advancing the field offset by the bytes each read actually
+  /// returns and ending the field at the first read that returns 0 or less. Returns false when the
+  /// client has disconnected, so the caller can abandon the remaining rows.
+  /// </summary>
+  public static bool WriteBlobField(IDataReader pReader, int nBlobColumn, byte[] Buffer, Stream output, HttpResponse response)
+  {
+    long fieldOffset = 0;
+    while (true)
+    {
+      // Only the first read bytes of the buffer are written, so stale data from an earlier chunk
+      // never reaches the response and the buffer needs no clearing.
+      int read = (int) pReader.GetBytes(nBlobColumn, fieldOffset, Buffer, 0, Buffer.Length);
+      if (read <= 0)
+        return true;
+      if (!response.IsClientConnected)
+        return false;
+      output.Write(Buffer, 0, read);
+      fieldOffset += read;
+    }
   }
 
   /// <summary>
